Reloading the monitoring grid is hard to follow. The code that produces one task's cell values, the search for the grouping column and the blanking of repeated group values are all woven into one nested loop, which asks of every cell in every row whether it belongs to the grouping column. The column setup likewise mixes looking up a column with all the details of building one. Please untangle these steps so that the grouping rule can be read and changed on its own. The displayed cells, column settings and sort glyphs must stay exactly as they are.

The loop in Reload does three jobs at once. For each task it allocates a value array, fills it by walking ColumnInfos, and in the middle of that walk checks whether the current info is the grouping column so that it can blank a repeated value. The blanking rule is a statement about one row compared with the row before it, yet it sits two levels deep inside a loop over columns, where a reader has to work out that it fires at most once per row.

The cause is that the grouping column is held as an info object and not as a position. Because the loop only knows the object, it must compare every info with it to find out which entry of the values array is meant. The answer cannot sensibly differ from one task to the next within a single reload, so the comparison repeats the same search for every row.

I therefore want to resolve the position once, before the rows are built, and use it directly. FindGroupingIndex reads GroupingColumnOrNull and returns the index of the matching entry in ColumnInfos, or -1 when there is none. The read happens at the same point as today, after EnsureColumns and Rows.Clear, so the order of those steps is untouched. When GroupingColumnOrNull is null no real column info equals it, the result is -1, and the blanking is skipped, just as the present comparison never succeeds in that case.

With the position known, filling the array becomes a plain mapping from a task to its cells, and that is what GetColumnValues does. It still calls Value on each info in list order and still returns an object array for Rows.Add. The comment about the order belongs there, because the array is only correct if its entries line up with the columns that EnsureColumns adds. I also state that order in the summary of EnsureColumns, since the two methods now depend on each other across a method boundary and a later reader of either one should be told.

The blanking itself stays in Reload. I considered moving it to its own method, but it has to carry previousGroup from one row to the next, which would mean a ref parameter or a field. A field would outlive the reload and need resetting; a ref parameter would hide the one piece of state the rule depends on. Left in the foreach body, next to the declaration of previousGroup, the rule is a handful of lines that read from top to bottom.

The present condition also asks for Rows.Count > 0, so that the first row always shows its value. That half does no work. previousGroup starts as null, so on the first row Equals(group, previousGroup) can only be true when group is null as well, and then the assignment replaces null with null. For any non-null first value the comparison is already false. I drop the check and let the comment explain why the first row is safe, as otherwise someone may feel tempted to put it back.

Take three tasks whose grouping values are "Open", "Open" and "Done". Today the first compares "Open" with null and is kept, the second equals the remembered "Open" and becomes null, and the third differs and is kept. Under the new lines the same comparisons run against values[groupingIndex] and give "Open", null, "Done". What matters is that group is read before the entry is blanked and is then stored in previousGroup, so a third "Open" in a row would be blanked as well.

Now take a first task whose grouping value is null, followed by one with "Open". Today the row count may or may not stop the assignment for the first task, but the cell holds null either way, and previousGroup remains null. The second task compares "Open" with null, differs, and is shown. With the row count gone, the first cell is set to null explicitly and the second still shows "Open", so both cells come out the same.

In EnsureColumns the lookup by name and the creation of a missing column are one decision, but the object initializer between them spreads it over many lines. CreateColumn takes the name and the header text and returns the text column with the same Programmatic sort mode and Fill sizing. I pass two strings and not the info itself, because they are all that a new column needs. The glyph does not belong there: it is set after the null check for new and existing columns alike, and that has to remain so for a reload to pick up a changed sort.

Using LINQ for the values, with a Select and ToArray over ColumnInfos, would be shorter by a few lines. I prefer the indexed loop: it matches the present style, needs no further using directive, and keeps the array type plainly object[], whatever type Value returns. Turning the whole reload into a list of prepared rows added in one go would be a larger step, and it would disturb the place where Tag is set on each new row, so I leave that alone.

Nothing public changes. The designer code of the task list control declares a MonitoringGridView field and creates it with the parameterless constructor, and that keeps compiling, since all the new methods are private. FindGroupingIndex, GetColumnValues and CreateColumn can be static, as they use only the shared column list and their arguments, which also makes it clear that they do not touch the rows or the selection.

A test should pin down the grid contents, not the helpers. With a grouping column set, it should reload the "Open", "Open", "Done" case and check for a blank in the middle row only, then a case that starts with a null group. Without a grouping column, equal neighbouring values must all stay visible. A second reload should leave the number of columns unchanged while the glyphs follow the shared state. It is also worth checking that the grouping column works when it is not the first in the list, since the position is now what selects the cell.

@@ -42,28 +42,21 @@
                 var selected = SelectedRowDataOrNull?.HandoverIdentity;
                 EnsureColumns();
                 Rows.Clear();
-                var grouping = MonitoringGridColumns.GroupingColumnOrNull;
+                int groupingIndex = FindGroupingIndex();
                 object previousGroup = null;
                 // A null task list gives an empty grid.
                 foreach (var task in tasks ?? new SharedMonitoringTask[0])
                 {
-                    // Values follow ColumnInfos order, the order EnsureColumns adds the columns
-                    // in.
-                    var values = new object[MonitoringGridColumns.ColumnInfos.Count];
-                    for (int i = 0; i < values.Length; i++)
+                    var values = GetColumnValues(task);
+                    if (groupingIndex >= 0)
                     {
-                        var info = MonitoringGridColumns.ColumnInfos[i];
-                        values[i] = info.Value(task);
-                        if (info == grouping)
-                        {
-                            var group = values[i];
-                            // The real group value is remembered even when shown blank, so "Open",
-                            // "Open", "Done" shows as "Open", blank, "Done"; the first row always
-                            // shows its value.
-                            if (Equals(group, previousGroup) && Rows.Count > 0)
-                                values[i] = null;
-                            previousGroup = group;
-                        }
+                        var group = values[groupingIndex];
+                        // The real group value is remembered even when shown blank, so "Open",
+                        // "Open", "Done" shows as "Open", blank, "Done". The first row is compared
+                        // with null, so it always shows its value.
+                        if (Equals(group, previousGroup))
+                            values[groupingIndex] = null;
+                        previousGroup = group;
                     }
 
                     var row = Rows[Rows.Add(values)];
@@ -80,8 +73,23 @@
         }
 
         /// <summary>
-        /// Columns are created once, by name, but their sort glyphs are refreshed on every reload
-        /// from the shared state.
+        /// Position of the grouping column in ColumnInfos, or -1 if there is no grouping.
+        /// </summary>
+        private static int FindGroupingIndex()
+        {
+            var grouping = MonitoringGridColumns.GroupingColumnOrNull;
+            for (int i = 0; i < MonitoringGridColumns.ColumnInfos.Count; i++)
+            {
+                if (MonitoringGridColumns.ColumnInfos[i] == grouping)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Columns are created once, by name, in ColumnInfos order, which GetColumnValues relies
+        /// on. Their sort glyphs are refreshed on every reload from the shared state.
         /// </summary>
         private void EnsureColumns()
         {
@@ -90,18 +98,34 @@
                 var column = Columns[info.Name];
                 if (column == null)
                 {
-                    column = new DataGridViewTextBoxColumn
-                    {
-                        Name = info.Name,
-                        HeaderText = info.HeaderText,
-                        SortMode = DataGridViewColumnSortMode.Programmatic,
-                        AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                    };
+                    column = CreateColumn(info.Name, info.HeaderText);
                     Columns.Add(column);
                 }
 
                 column.HeaderCell.SortGlyphDirection = info.SortGlyphDirection;
             }
+        }
+
+        private static DataGridViewColumn CreateColumn(string name, string headerText)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+            };
+        }
+
+        /// <summary>
+        /// Cell values of a task in ColumnInfos order, the order EnsureColumns adds the columns in.
+        /// </summary>
+        private static object[] GetColumnValues(SharedMonitoringTask task)
+        {
+            var values = new object[MonitoringGridColumns.ColumnInfos.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = MonitoringGridColumns.ColumnInfos[i].Value(task);
+            return values;
         }
 
         protected override void OnSelectionChanged(EventArgs e)
